The end-to-end test for answering a records request is meant to show that a patient's records stay put until the patient approves. Today, before approval, it only looks at what the holding practice's send reports, so records that left early without being reported would go unnoticed. Nor does it check that a request already sent is not sent again. The test should confirm, from both practices' side, that nothing has gone out while approval is missing or not yet collected, and that the records go out only once. All existing checks stay.

The test queues the records with QueueRecordsOut while the patient has not yet approved, then makes one call to SendQueuedRecordsOutAsync and asserts that the result is empty. That is the only check on the most sensitive promise in this flow. It reads the sender's own account of what it did, not whether anything actually moved. If the send delivered the file and failed to mention it, this line would still be satisfied.

There is a second gap in the same line. The list handed to the send comes straight from RecordsOutListAsync and is never looked at. If that list were empty at this point, the send would have nothing to consider and would return nothing, so the assertion would hold without the approval having played any part. The check should first establish that the request is in the list and is not marked as sent.

I want the same question put to both ends: the holding practice must list exactly one request whose status is not "sent", the asking practice must have no files in its inbox, and its single transfer must not be "received". I compare against those two words with NotEqual because they are the statuses the test already relies on for the finished state. Pinning the exact name of the waiting status would tie the test to wording that I would have to check first, and it would add nothing to the guarantee.

These three checks are needed at more than one moment, so they belong in one place. A local function inside the test suits this better than a private method, since it can use asking and holding directly and needs no parameters for them. It sits right after the request is made, where both practices already exist, and it is called only once the holding practice has the request, because Assert.Single would fail on an empty list before that.

Before approval I run the send twice instead of once. A received check is probably something the program repeats, and a pass that finds no approval must not change the state so that the next pass lets the records through. Each pass reads the list afresh, expects an empty result, and is followed by the checks on both sides. There is one more moment worth covering: the patient has uploaded the approval but the holding practice has not collected it. No send has run since, so nothing should have left, and the same checks apply there without calling the send.

Take a send that uploads the records on the first pass but returns an empty list. Under the present line Assert.Empty sees zero items and the test carries on. With the new checks, the asking practice's inbox holds one file, so Assert.Empty on its Files fails at once, next to the step that caused it. For correct behaviour the values are zero reported sends, one request not marked "sent" and zero files in the inbox, on both passes.

The other end of the flow needs the matching check. After the approval is collected, the test expects a single result with state "sent" and a list status of "sent", but it never makes a further pass. If a later pass picked the same request up again, it would return one item and no line here would notice. I add another pass over the freshly read list, expecting zero results, and assert that the status is still "sent". This runs before the note is made, while the request is in its plain sent state.

The existing assertions stay, including the empty result before approval and the single sent result after it. The class summary says only that the send goes out once the approval is collected, so I extend it to say that the send is held until then and is not repeated. The new checks use only calls the test already makes, so they need no new import. What remains to confirm by running is that reading the asking practice's inbox early has no side effect on the later collection; I expect it is a plain read.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A records request answered by the practice that holds the records, as the Transfer out screens
 /// drive it: opened from its pasted link, the patient's approval asked by SMS, the queued send
-/// going out once the approval is collected, and the files read back by the practice that asked.
+/// held until the approval is collected and then made one time only, and the files read back by
+/// the practice that asked.
 /// </summary>
 public sealed class RecordsOutTests : IDisposable
 {
@@ -28,6 +29,15 @@
             [("signed consent.pdf", "pdf", File.ReadAllBytes(transfer.PaperConsentPath!))], ct, "New Town Medical", "02 9555 0100");
         Assert.Null(made.DeliveredTo);
 
+        // Asked of both ends, not only of what a send reports: the holding practice still lists the
+        // request as not sent, and the practice that asked has nothing to collect.
+        async Task AssertNothingHasLeftAsync()
+        {
+            Assert.NotEqual("sent", Assert.Single(await holding.RecordsOutListAsync(ct)).Status);
+            Assert.Empty((await asking.InboxAsync(ct)).Files);
+            Assert.NotEqual("received", Assert.Single(await asking.RecordsTransferListAsync(ct)).Status);
+        }
+
         // The link from the email, as the program is handed it (zensavik:records-out/...).
         var link = holding.ParseRecordsOutLink("zensavik:records-out/" + made.Link.Split(["/u/"], StringSplitOptions.None)[1])!;
         var local = (await holding.OpenRecordsOutAsync(link, Path.Combine(on.Folder, "out"), ct)).Local;
@@ -40,7 +50,14 @@
         local = holding.FilesChecked(local);
         local = await holding.AskApprovalAsync(local, ct);
         local = holding.QueueRecordsOut(local);
-        Assert.Empty(await holding.SendQueuedRecordsOutAsync(await holding.RecordsOutListAsync(ct), ct));
+        await AssertNothingHasLeftAsync();
+
+        // Without the approval the queue is held, however often the send is tried.
+        for (var pass = 0; pass < 2; pass++)
+        {
+            Assert.Empty(await holding.SendQueuedRecordsOutAsync(await holding.RecordsOutListAsync(ct), ct));
+            await AssertNothingHasLeftAsync();
+        }
 
         // The patient approves on the page the SMS links to, giving their date of birth.
         var token = await on.OpenAsPatientAsync(local.ConfirmPublicId!, on.LastMessageTo("+61412345678").Split('#').Last().Trim(), "c", "+61412345678");
@@ -48,11 +65,19 @@
         await on.UploadAsPatientAsync(local.ConfirmPublicId!, token, holding,
             on.Write("approval.json", JsonSerializer.Serialize(answer, new JsonSerializerOptions(JsonSerializerDefaults.Web))), RecordsDocumentTypes.ApprovalFileType);
 
+        // Approved, but the holding practice has not collected the approval yet: still nothing has left.
+        await AssertNothingHasLeftAsync();
+
         // The holding practice's received check collects the approval, then sends what was queued.
         Assert.Equal(1, await holding.CollectRecordsApprovalsAsync(ct));
         var sent = Assert.Single(await holding.SendQueuedRecordsOutAsync(await holding.RecordsOutListAsync(ct), ct));
         Assert.Equal(("sent", "New Town Medical"), (sent.State, sent.FromPractice));
         Assert.Equal("sent", Assert.Single(await holding.RecordsOutListAsync(ct)).Status);
+
+        // Sent is sent: the next check finds nothing more to send and leaves the request as it is.
+        Assert.Empty(await holding.SendQueuedRecordsOutAsync(await holding.RecordsOutListAsync(ct), ct));
+        Assert.Equal("sent", Assert.Single(await holding.RecordsOutListAsync(ct)).Status);
+
         local = holding.MakeRecordsOutNote(holding.RecordsOut!.Find(local.RequestId)!);
         Assert.StartsWith("%PDF", File.ReadAllText(local.NotePdfPath!));
         holding.CleanUpRecordsOut(local, [Path.Combine(on.Folder, "out")]);
